The entity class for the preferred place of treatment says several things more than once. Each attribute and link name is written out twice, once as a constant and again as a literal in its query expression, so a rename can update one and miss the other. Both GetInstance overloads repeat the same cast in each branch, and some type names carry a namespace that other code in the class does without. Please state each of these once and keep the explanatory comments short. Public names, signatures, expression values and lookup results must stay exactly as they are.

The clearest problem is the field names. aCdaPreferedPlaceTreatmentID, aName and pCdaSectionRecotherSanatorium are string constants that hold the names of two attributes and one link. Near the end of the class, siaCdaPreferedPlaceTreatmentID, siaName and sipCdaSectionRecotherSanatorium build StepString objects from the same three names, typed again as literals. Nothing ties a literal to its constant, so the compiler accepts any difference between them.

The two copies agree today, so this is not a bug that produces a wrong result now. It is a trap for the next person who renames something. Suppose aName changes from "Name" to "Title". Under the present lines siaName still builds a StepString from "Name", and code that uses the constant asks for a different field from code that uses the expression. The mismatch compiles, and it probably shows up only when a query or a binding is evaluated.

The remedy is to pass the constant to the StepString constructor. With the current values, new StepString(aName) receives "Name", exactly as new StepString("Name") does. The other two receive "CdaPreferedPlaceTreatmentID" and "CdaSectionRecotherSanatorium", again the same strings as before. In the rename example above, siaName follows to "Title" without anyone having to remember it.

I also want each expression directly below the constant it depends on. I could leave the expressions in their own region and only replace the literals, and that would already close the gap. However, someone who adds an attribute would still have to visit two distant parts of the class. With the pair together, a constant without its expression is easy to notice. The two region headings have to say that they now cover expressions too, otherwise they would be misleading.

Moving static readonly fields deserves a quick check of initialisation order, because C# runs static field initialisers in textual order. These three depend only on compile-time constants, so the constants are available wherever the fields stand. I keep the relative order of the three fields as well: the identifier first, then the name, then the link. Other static initialisers cannot disturb their values, since no initialiser here reads another static field.

These fields are used from outside the class. The client form for the related section builds a grid column from two Path objects, and both take siaName. That code needs siaName to remain a public static readonly StepString with the same content, and it does. I therefore keep the names, the types and the access modifiers of all three expressions and all three constants.

The second repetition is in GetInstance. Each overload has an if and an else that differ only in who serves the request: the static BaseObject.GetInstance when apartment is null, or the apartment otherwise. The cast to CDA_PREFERED_PLACE_TREATMENT and the return are written in both branches. A conditional expression inside a single cast leaves the choice of source as the only thing that varies, and that choice is what a reader needs to see.

Take GetInstance() with no arguments. In the present code isNew is true and apartment is null, so BaseObject.GetInstance(_Entity, true) runs and its result is cast. The conditional form evaluates the same test, makes the same call and applies the same cast. For a call with a key and a non-null apartment, both forms call apartment.GetInstance(_Entity, primaryKey) and nothing else, because a conditional expression evaluates only the branch it selects.

It is tempting to go further and let the bool overload forward to the key overload, or to have both share one helper that takes an object. I reject that, because isNew would be boxed and would then bind to an overload that takes an object. A request for a new object would turn into a lookup with true as the primary key. The two calls look alike but mean different things, so each overload keeps its own call, and the comment on the bool overload still explains how an argument selects between them.

The conditional operator does ask something the if did not: its two operands need a common type. BaseObject.GetInstance and apartment.GetInstance probably both return BaseObject, which would satisfy it, and one implicitly converting to the other would be enough. A build settles this. Failures keep their present form too: a null result passes through the cast as null, and an object of an unrelated class still throws InvalidCastException.

The third repetition is the PriteTra.Common qualifier on BaseObject and Apartment. The GetInstance bodies already write BaseObject without a namespace, so the prefix on the return types of the KernelGetObject overrides adds nothing. Apartment comes from the same namespace, so I shorten it in the same way. If the base class has a property called Apartment, it does not interfere, because a name in a type position ignores members that are not types. I leave IObjectDescription and StepString qualified, since importing further namespaces for a handful of uses could bring in clashing names.

Some comments repeat each other in the same way. The loading KernelGetObject explains in four lines why it returns the concrete class and how a cast fails, and the key overload of GetInstance mentions the failing cast again. I keep the reason, which is that both overloads cast their result to this class, and drop the description of ordinary C# behaviour. The comment on the parameterless KernelGetObject keeps its one useful point: it uses DataName rather than _Entity so that another data name is carried on. The GetInstance region is also the only thing inside the region around it, so one level of region is enough.

Callers have nothing to adapt. Parameter names, parameter types and defaults are unchanged, so named arguments and calls that omit apartment still compile. The shorter type names refer to the same types, which means the overrides still match their base declarations and the compiled signatures are identical. Another entity refers to this one by its full entity name as a string when it collects required attributes, and that value does not change either.

A test should pin the pairing first: each of the three expressions should be built from the same string as its constant, with the three current values written out so that an accidental rename fails. For GetInstance, the useful cases are a null and a non-null apartment for each overload, checking which source receives the call. One further case should pass true and check that it is treated as isNew and not as a primary key. If the data layer is hard to replace in a test, a clean build of this project and the client plus opening that form is a reasonable minimum.

@@ -29,7 +29,7 @@
         /// <param name="od">Описания объекта</param>
         /// <param name="apartment">Экземпляр апартамента</param>
         /// <param name="pkValue">Значение первичного ключа</param>
-        protected CDA_PREFERED_PLACE_TREATMENT(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
+        protected CDA_PREFERED_PLACE_TREATMENT(PriteTra.Description.IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
 
         /// <summary>
         /// Конструктор сущности для сериализации и передачи через .NET remoting
@@ -50,12 +50,10 @@
         /// <param name="apartment">Апартамент для создания сущности</param>
         /// <param name="pkValue">Первичный ключ с извлекаемыми данными</param>
         /// <returns>Возвращает экземпляр сущности</returns>
-        protected override PriteTra.Common.BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue)
+        protected override BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, Apartment apartment, object pkValue)
         {
-            // Returns the concrete CDA_PREFERED_PLACE_TREATMENT so the casts in both GetInstance
-            // overloads succeed. A C# cast to this class throws InvalidCastException if the object
-            // is of another type. The three arguments pass through to the protected loading
-            // constructor unchanged.
+            // Both GetInstance overloads cast their result to this class, so the object built
+            // here has to be a CDA_PREFERED_PLACE_TREATMENT.
             return new CDA_PREFERED_PLACE_TREATMENT(od, apartment, pkValue);
         }
 
@@ -63,11 +61,9 @@
         /// Создание экземпляра сущности
         /// </summary>
         /// <returns>Возвращает экземпляр сущности</returns>
-        protected override PriteTra.Common.BaseObject KernelGetObject()
+        protected override BaseObject KernelGetObject()
         {
-            // Uses the current DataName instead of _Entity, so a copy made from an instance built
-            // under another data name keeps that name. Only the public parameterless constructor
-            // fixes the name to _Entity.
+            // DataName and not _Entity: an instance built under another data name passes it on.
             return new CDA_PREFERED_PLACE_TREATMENT(DataName);
         }
         #endregion
@@ -93,23 +89,38 @@
         public CDA_SECTION_RECOTHER_SANATORIUM CdaSectionRecotherSanatorium { get { return (CDA_SECTION_RECOTHER_SANATORIUM)Fields[pCdaSectionRecotherSanatorium].Value; } set { Fields[pCdaSectionRecotherSanatorium].Value = value; } }
         #endregion
 
-        #region Атрибуты
+        #region Атрибуты и их выражения
+        // Each StepString, here and in the links region below, takes its name from the constant
+        // above it, so the two cannot disagree.
+
         /// <summary>
         /// Уникальный идентификатор предпочтительного места лечения
         /// </summary>
         public const string aCdaPreferedPlaceTreatmentID = "CdaPreferedPlaceTreatmentID";
         /// <summary>
+        /// Выражение для получения поля "Уникальный идентификатор предпочтительного места лечения"
+        /// </summary>
+        public static readonly PriteTra.Expression.StepString siaCdaPreferedPlaceTreatmentID = new PriteTra.Expression.StepString(aCdaPreferedPlaceTreatmentID);
+        /// <summary>
         /// Атрибут "Наименование"
         /// </summary>
         public const string aName = "Name";
+        /// <summary>
+        /// Выражение для получения поля "Наименование"
+        /// </summary>
+        public static readonly PriteTra.Expression.StepString siaName = new PriteTra.Expression.StepString(aName);
         #endregion
 
-        #region Ссылки
+        #region Ссылки и их выражения
         /// <summary>
         /// Ссылка на Раздел Сведения о предпочтительном месте лечения сводной выписки
         /// </summary>
         /// <remarks>Параметры обязательности + OnDelete = Restrict</remarks>
         public const string pCdaSectionRecotherSanatorium = "CdaSectionRecotherSanatorium";
+        /// <summary>
+        /// Выражение для получения поля "Раздел Сведения о предпочтительном месте лечения сводной выписки"
+        /// </summary>
+        public static readonly PriteTra.Expression.StepString sipCdaSectionRecotherSanatorium = new PriteTra.Expression.StepString(pCdaSectionRecotherSanatorium);
         #endregion
 
         #region Общие сведения об объектах данных
@@ -125,24 +136,19 @@
         #endregion
 
         #region Методы для работы с экземплярами сущности
-
-        #region GetInstance
         /// <summary>
         /// Метод возвращает ссылку на экземпляр класса.
         /// </summary>
         /// <param name="isNew">Признак создания нового объекта</param>
         /// <param name='apartment'>Апартамент</param>
-        public static CDA_PREFERED_PLACE_TREATMENT GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
+        public static CDA_PREFERED_PLACE_TREATMENT GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            // A null apartment falls back to the static BaseObject.GetInstance; otherwise the
-            // supplied apartment creates or returns the object. Both use _Entity, so the only
-            // difference between the branches is which source serves the request. isNew defaults
-            // to true. A bool argument picks this overload, while any other value, including a
-            // boxed bool, picks the key overload.
-            if (apartment == null)
-                return (CDA_PREFERED_PLACE_TREATMENT)BaseObject.GetInstance(_Entity, isNew);
-            else
-                return (CDA_PREFERED_PLACE_TREATMENT)apartment.GetInstance(_Entity, isNew);
+            // A null apartment falls back to the static BaseObject.GetInstance; any other
+            // apartment serves the request itself. A bool argument picks this overload, while
+            // any other value, including a boxed bool, picks the key overload.
+            return (CDA_PREFERED_PLACE_TREATMENT)(apartment == null
+                ? BaseObject.GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
         }
 
         /// <summary>
@@ -150,33 +156,14 @@
         /// </summary>
         /// <param name="primaryKey">Первичный ключ</param>
         /// <param name='apartment'>Апартамент</param>
-        public static CDA_PREFERED_PLACE_TREATMENT GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
+        public static CDA_PREFERED_PLACE_TREATMENT GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // The primary key is passed as object and is not converted to the GuidField key type
-            // here. Same routing as above: a null apartment uses the static
-            // BaseObject.GetInstance, any other uses the apartment. A null result stays null
-            // through the cast, and an object of another class throws.
-            if (apartment == null)
-                return (CDA_PREFERED_PLACE_TREATMENT)BaseObject.GetInstance(_Entity, primaryKey);
-            else
-                return (CDA_PREFERED_PLACE_TREATMENT)apartment.GetInstance(_Entity, primaryKey);
+            // The primary key is passed on as object and is not converted to the GuidField key
+            // type here. The apartment is chosen in the same way as in the overload above.
+            return (CDA_PREFERED_PLACE_TREATMENT)(apartment == null
+                ? BaseObject.GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
         }
-        #endregion
-        #endregion
-
-        #region Выражения
-        /// <summary>
-        /// Выражение для получения поля "Уникальный идентификатор предпочтительного места лечения"
-        /// </summary>
-        public static readonly PriteTra.Expression.StepString siaCdaPreferedPlaceTreatmentID = new PriteTra.Expression.StepString("CdaPreferedPlaceTreatmentID");
-        /// <summary>
-        /// Выражение для получения поля "Наименование"
-        /// </summary>
-        public static readonly PriteTra.Expression.StepString siaName = new PriteTra.Expression.StepString("Name");
-        /// <summary>
-        /// Выражение для получения поля "Раздел Сведения о предпочтительном месте лечения сводной выписки"
-        /// </summary>
-        public static readonly PriteTra.Expression.StepString sipCdaSectionRecotherSanatorium = new PriteTra.Expression.StepString("CdaSectionRecotherSanatorium");
         #endregion
     }
 }
